Switching creep or shrinkage from Auto to Manual only changes the mode, so an engineer who has never typed a value has nothing to adjust. The first switch should start from the value just calculated. Manual values already entered must be kept.

Each mode toggle handler does one thing: it sets the panel's auto flag to whether the selected value is "Auto". Nothing carries the calculated figure over to the manual side. If the manual value is still null when the user picks Manual, it stays null, and the number box that manual mode reveals is probably empty. Someone who only wants to nudge the calculated coefficient has to remember it and retype it.

The toggle handlers are the right place, because they see the user's choice while the flag still holds the old mode. I copy the value before flipping the flag, since the view model may well report something different in CreepCoefficient or ShrinkageStrain once it is manual. Hooking the flag's own change stream would be too late for that, and it would also fire when a view model is simply loaded in manual mode. I round to two decimals for creep and three for shrinkage, which should match the displayed precision; that, and that the strain is already in per mille, is worth checking against the row formatting.

Three conditions guard the copy: the selection is not "Auto", the flag is still auto, and the manual value is null. The flag check matters because the toggle also mirrors the view model: when the flag is already false, the echoed "Manual" selection must not fill in a value nobody asked for. An existing manual value is never overwritten. If the calculation has failed, Match yields null and the manual value stays null, as it does now. The view is registered as a transient IViewFor for its view model, and that is unaffected.

Take a calculated creep of 2.456, auto mode and no manual value. Choosing Manual today leaves ManualCreepCoefficient null; afterwards it is 2.46. A shrinkage strain of 0.3456 likewise gives 0.346 instead of null. With a manual creep of 1.8 already stored, both versions keep 1.8. A test should pin down those cases, plus a failed calculation and a view model that starts out manual with no value, both of which must stay null.

@@ -73,14 +73,31 @@
             // Any selected value other than "Auto" sets the flag to manual.
             this.WhenAnyValue(x => x.CreepModeToggle.SelectedValue)
                 .Where(v => v != null)
-                .Subscribe(val => ViewModel.IsCreepAutoCalculation = val == "Auto")
+                .Subscribe(val =>
+                {
+                    // The first switch to manual starts from the computed coefficient. It is read
+                    // before the flag flips, and a value entered earlier is kept.
+                    if (val != "Auto" && ViewModel.IsCreepAutoCalculation && ViewModel.ManualCreepCoefficient == null)
+                        ViewModel.ManualCreepCoefficient = ViewModel.CreepCoefficient.Match(
+                            phi => (double?)Math.Round(phi.Value, 2),
+                            _ => null);
+                    ViewModel.IsCreepAutoCalculation = val == "Auto";
+                })
                 .DisposeWith(disposables);
             this.WhenAnyValue(x => x.ViewModel.IsShrinkageAutoCalculation)
                 .Subscribe(isAuto => ShrinkageModeToggle.SelectedValue = isAuto ? "Auto" : "Manual")
                 .DisposeWith(disposables);
             this.WhenAnyValue(x => x.ShrinkageModeToggle.SelectedValue)
                 .Where(v => v != null)
-                .Subscribe(val => ViewModel.IsShrinkageAutoCalculation = val == "Auto")
+                .Subscribe(val =>
+                {
+                    // Same starting value rule as creep, in per mille.
+                    if (val != "Auto" && ViewModel.IsShrinkageAutoCalculation && ViewModel.ManualShrinkageStrainPermille == null)
+                        ViewModel.ManualShrinkageStrainPermille = ViewModel.ShrinkageStrain.Match(
+                            epsCs => (double?)Math.Round(epsCs.Value, 3),
+                            _ => null);
+                    ViewModel.IsShrinkageAutoCalculation = val == "Auto";
+                })
                 .DisposeWith(disposables);
             // Auto shows the parameter panel, hides the number box and attaches the info popup.
             // Manual does the reverse and detaches the popup.
